When the global category-and-voltage option is empty, the contactor and motor starter protector choosers always fall back to AC3 400V. That choice is fixed inside the action, so a configurator set up for another category or voltage, or one that should start with no preselection, cannot be served. Whoever constructs the action should be able to pass, as an optional last constructor argument, the category-and-voltage key to fall back to, or null for no fallback, in which case both choosers are just left cleared. Existing construction code must keep compiling and keep getting AC3 400V.

When the category-and-voltage option has no value, the action clears the category values on the contactor chooser and on the motor starter protector chooser, and then writes a fallback into both. The fallback is looked up in Constants.CategoryAndVoltageValues under "MainArticleSelection.VoltageIEC.AC3_400V", and that literal appears twice, once per component. The table is keyed by category and voltage, yet this branch can only ever reach one entry of it. The cause of the limitation is simply that the key is written into the branch instead of being handed to the object.

The constructor is the natural place to open this up. The action already receives its choosers and the wizard service there and keeps the choosers in readonly fields, so a fallback key fits the same pattern and stays fixed for the object's lifetime. I considered a settable property, but that would let the fallback change between two runs of the same action, which nobody needs and which makes the behaviour harder to reason about. An extra argument on Execute is not attractive either, because that method overrides a base signature.

Compatibility decides the shape of the parameter. The factory builds this action with the contactor chooser as the first argument, so the new parameter goes last and carries a default value. A call that passes today's six arguments still compiles and stores the AC3 400V key. I keep that key in a private constant, which a default parameter value may refer to, so the literal stands in one place instead of two.

Null needs a defined meaning, since a string parameter accepts it. I take it to mean that no fallback is wanted: the two ClearCatValues calls still run, nothing is written afterwards, and the method returns as before. That is the useful reading for a configurator that should open without a preselected category. The alternative, treating null as AC3 400V, would leave no way to switch the fallback off and would hide the difference between leaving the argument out and passing null on purpose.

Take an empty option and an action built with six arguments. Today the contactor entry and the motor circuit breaker entry under "MainArticleSelection.VoltageIEC.AC3_400V" are written to index 0 of their path lists, each with the final flag false. With the new parameter left out, the stored key is that same string, so the same two values go to the same two paths with the same flag. Now build the action with null as the seventh argument: both choosers are cleared and neither SetManualCatValue call happens. Present code has no way to produce that result.

With any other key that the table holds, the branch fetches that key's entry once and reads "Contactor" and "MotorCircuitBreaker" from it, so the two components cannot end up on different voltages. A key the table does not hold fails at that lookup, probably with a missing-key exception, and by then the choosers are already cleared. I leave it that way instead of quietly falling back to AC3 400V, because a misspelt key is a programming mistake and a silent substitute would preselect the wrong articles. The constructor comment therefore says that the key must exist in the table.

Two comments have to move along with the behaviour. The summary at the top of the file says that an empty option leads to the AC3 400V defaults, and the comment above the empty branch says that the defaults are written. Both become too narrow once the fallback can be another key or none at all, so both get reworded. The remark about the return skipping the mapping loop remains true and stays.

A test should pin down three cases with an empty option: the argument left out gives the AC3 400V values on the first path of each component, a different valid key gives that key's values on the same paths, and null leaves both choosers cleared with nothing written. Which other keys the constants table offers still has to be checked before picking one for the second case. One further check, with the option holding a value and a fallback of null, would confirm that the fallback only matters when the option is empty.

@@ -2,8 +2,10 @@
  * Reacts to a change of the global category-and-voltage option by resetting other global settings
  * and contactor-page selections, then rewriting category values on the contactor and motor starter
  * protector choosers. Execute drives the flow. It clears every other global option and the
- * contactor's current and power options. Then, if the option is empty, it writes the AC3 400V
- * defaults to the first configured path. Otherwise it maps the option's current value through the
+ * contactor's current and power options. Then, if the option is empty, it clears the category
+ * values and writes the fallback to the first configured path. The fallback is AC3 400V unless the
+ * constructor is given another key, or null for none.
+ * Otherwise it maps the option's current value through the
  * constants tables onto every configured path. The injected chooser view models are held for the
  * object's lifetime and shared across calls.
  */
@@ -29,19 +31,33 @@
         private readonly ChooseMainModuleViewModel _motorStarterProtectorChooser;
         private readonly ChooseMainModuleViewModel _thermalOverloadRelayChooser;
 
+        // Key into Constants.CategoryAndVoltageValues that applies when the creator names no other.
+        private const string StandardCategoryAndVoltage = "MainArticleSelection.VoltageIEC.AC3_400V";
+
+        // Null means that nothing is preselected while the global option is empty.
+        private readonly string _defaultCategoryAndVoltage;
+
+        /// <summary>
+        /// <paramref name="defaultCategoryAndVoltage"/> is the key whose values are preselected
+        /// while the global option is empty. It must exist in Constants.CategoryAndVoltageValues.
+        /// Pass null to leave both choosers cleared in that case.
+        /// </summary>
+
         public GlobalCategoryAndVoltageOptionChanged(
             ChooseMainModuleViewModel contactorChooser,
             ChooseMainModuleViewModel motorStarterProtectorChooser,
             ChooseMainModuleViewModel electronicOverloadRelayChooser,
             ChooseMainModuleViewModel thermalOverloadRelayChooser,
             ChooseMainModuleViewModel combinationChooser,
-            IConfigurationWizardService configurationWizardService) : base(configurationWizardService)
+            IConfigurationWizardService configurationWizardService,
+            string defaultCategoryAndVoltage = StandardCategoryAndVoltage) : base(configurationWizardService)
         {
             _contactorChooser = contactorChooser;
             _motorStarterProtectorChooser = motorStarterProtectorChooser;
             _electronicOverloadRelayChooser = electronicOverloadRelayChooser;
             _thermalOverloadRelayChooser = thermalOverloadRelayChooser;
             _combinationChooser = combinationChooser;
+            _defaultCategoryAndVoltage = defaultCategoryAndVoltage;
         }
 
         public override IEnumerable<string> Triggers
@@ -83,17 +99,21 @@
             ClearOptions(GetAllGlobalOptionsWithFilter(model, opt => opt != categoryAndVoltageOption));
 
             ClearAllPowerAndCurrentOptionsOnContactorPage();
-            // With no value, the category values on both choosers are cleared, and the defaults
-            // are written only to index 0 of each path list with the final flag false. The return
-            // skips the mapping loop below.
+            // With no value, the category values on both choosers are cleared. The fallback, if
+            // one is configured, is then written only to index 0 of each path list with the final
+            // flag false. The return skips the mapping loop below.
             if(!categoryAndVoltageOption.HasValue)
             {
                 ClearCatValues(_contactorChooser, Constants.CategoryAndVoltage["Contactor"], ContactorStructureHelper.GetGraphPathValuesOption(model));
                 ClearCatValues(_motorStarterProtectorChooser, Constants.CategoryAndVoltage["MotorCircuitBreaker"], MotorCircuitBreakerStructureHelper.GetGraphPathValuesOption(model));
 
-                var manualValue = Constants.CategoryAndVoltageValues["MainArticleSelection.VoltageIEC.AC3_400V"]["Contactor"];
-                SetManualCatValue(manualValue, Constants.CategoryAndVoltage["Contactor"][0], _contactorChooser.Model, ContactorStructureHelper.GetGraphPathValuesOption(model), false);
-                SetManualCatValue(Constants.CategoryAndVoltageValues["MainArticleSelection.VoltageIEC.AC3_400V"]["MotorCircuitBreaker"], Constants.CategoryAndVoltage["MotorCircuitBreaker"][0], _motorStarterProtectorChooser.Model, MotorCircuitBreakerStructureHelper.GetGraphPathValuesOption(model), false);
+                if (_defaultCategoryAndVoltage != null)
+                {
+                    // One lookup for both components, so they always share the same fallback.
+                    var defaultValues = Constants.CategoryAndVoltageValues[_defaultCategoryAndVoltage];
+                    SetManualCatValue(defaultValues["Contactor"], Constants.CategoryAndVoltage["Contactor"][0], _contactorChooser.Model, ContactorStructureHelper.GetGraphPathValuesOption(model), false);
+                    SetManualCatValue(defaultValues["MotorCircuitBreaker"], Constants.CategoryAndVoltage["MotorCircuitBreaker"][0], _motorStarterProtectorChooser.Model, MotorCircuitBreakerStructureHelper.GetGraphPathValuesOption(model), false);
+                }
 
                 return;
             }
